A style row knows whether its style may be deleted and whether it is selected, but it offers nothing that combines the two. A list that wants to show its delete control only on the selected, deletable row has to merge both values itself. The row should offer that answer as one bindable, read-only value that stays current as selection changes. Existing selection and delete-permission behaviour must stay the same.

The row exposes two separate booleans. CanDelete is set once in an initializer, and IsSelected changes whenever someone selects or deselects the row. The IsSelected setter calls SetProperty on isSelected and does nothing else, so the only change it announces is its own. A delete control that should appear only on the selected, deletable row therefore has to bind to both properties and combine them in the view. The rule belongs on the row, because the row holds both inputs and knows when the changing one changes.

I will add a read-only property, IsDeleteAvailable, computed as CanDelete && IsSelected. I prefer computing it to storing it in a third field, because a stored copy could drift from its two inputs. Changing CanDelete itself to depend on selection would be shorter, but it would change the meaning of an existing value: a deletable style would suddenly report false while it is unselected. CanDelete stays a plain permission, and I will add a summary that separates it from the new property.

A computed property has no field to pass to SetProperty, so the IsSelected setter has to announce it. The setter will read IsDeleteAvailable before storing the new selection, read it again afterwards, and call OnPropertyChanged only if the two results differ. Reacting to every selection change would be simpler, but it would send a pointless notification for each row that cannot be deleted. The IsSelected notification still goes out first, and a handler that reads IsDeleteAvailable at that moment already gets the new result, because nothing is cached.

Take a row with CanDelete true and IsSelected false. Setting IsSelected to true today stores the value and announces IsSelected only. With the new setter, IsDeleteAvailable goes from false to true, so a second notification follows for that name. Setting IsSelected back to false announces it again, now with the result false. For a row with CanDelete false, the same assignments leave IsDeleteAvailable false throughout, and only IsSelected is announced. Callers already assign IsSelected directly, both to clear a whole list of rows and to mark one row, and those assignments keep working and now update the new value as well.

The file's header comment says that only IsSelected and the sequencer object change later, which would no longer be accurate, so I will mention the derived value there. CanDelete needs no notification for the new property, since it is fixed in the initializer, before a view has any reason to be bound to the row. TearDown still has to be checked: if it resets selection without using the setter, its own notification must cover IsDeleteAvailable too. A test should pin down all four combinations of the two inputs, the extra notification when a deletable row is selected and deselected, and its absence when the row is not deletable or when IsSelected is assigned the value it already has.

@@ -1,8 +1,8 @@
 /*
  * Serves as a bindable row for one gauge style in a grouped list, keeping its group, item type,
  * name, gauge view, style and delete permission. Those values are set once in an initializer
- * through SetProperty; only IsSelected and the sequencer object change later. TearDown empties the
- * row when it leaves use.
+ * through SetProperty; only IsSelected, the IsDeleteAvailable value that follows from it, and the
+ * sequencer object change later. TearDown empties the row when it leaves use.
  */
 using WelmeBex.Dashboards;
 using WelmeBex.Dashboards.Gauges;
@@ -75,11 +75,33 @@
         get => isSelected;
         set
         {
+            bool wasDeleteAvailable = IsDeleteAvailable;
+
             // SetProperty stores the value and raises IsSelected's change notification.
             SetProperty(ref isSelected, value);
+
+            // IsDeleteAvailable is computed and has no field for SetProperty, so its notification
+            // is raised here, and only when the result really differs.
+            if (IsDeleteAvailable != wasDeleteAvailable)
+            {
+                OnPropertyChanged(nameof(IsDeleteAvailable));
+            }
         }
     }
 
+    /// <summary>
+    /// True while the row is selected and its style may be deleted. Meant for binding a delete
+    /// control that appears on the selected row only.
+    /// </summary>
+    public bool IsDeleteAvailable
+    {
+        get => CanDelete && IsSelected;
+    }
+
+    /// <summary>
+    /// Permission to delete the style, whether or not the row is selected; see IsDeleteAvailable
+    /// for the value that also takes selection into account.
+    /// </summary>
     public required bool CanDelete
     {
         get => mCanDelete;
